The public constructor that takes C0, C1 and an exponent only accepts whole-number exponents, so a curve such as gamma 2.2 cannot be built in one call. Allow fractional exponents at construction, while existing calls with an integer keep compiling and give the same function.

The constructor that takes c0 and c1 declares its exponent as an int, and its own comment admits that it cannot give fractional exponents. The limit comes only from the parameter type: the body passes the value straight to Exponent, and PdfCosNumber is already built from 2.0 a line later, so fractional numbers are nothing unusual here. Fractional exponents are ordinary for this kind of function, since gamma-like tint curves rarely use whole numbers.

Today a caller who passes 2.2 gets a compile error, and one who casts to int to get past it stores 2. At x = 0.5 an exponent of 2 weighs the blend at 0.25, while 2.2 gives about 0.218, so the cast quietly yields a different curve. An exponent of 0.5 is worse, because the cast turns it into 0 and the curve goes flat. With a double accepted, 2.2 and 0.5 reach Exponent as they are.

I could change the parameter from int to double, and source callers would still compile, but assemblies already built against the int signature would no longer find it. I prefer to keep that constructor and put a double overload beside it. The int one then forwards with an explicit cast to double, which makes the target plain and leaves the assignments in a single place. C0, C1, Exponent and FunctionType are still set in the same order, and every int converts to double exactly, so integer callers get what they get now. The comment about the restriction goes away with the old body.

Overload resolution holds no surprise: an int literal such as 2 matches the int parameter exactly, and 2.0 picks the double. PdfFunction builds its instance from cosFunction alone, so it is unaffected. I leave the exponent unchecked, as it is now, and like the int constructor the new one assigns no Domain. A test should pin that 2.2 reads back from Exponent as 2.2, that 2 and 2.0 give equal entries, and that FunctionType is 2 through both constructors.

@@ -55,10 +55,20 @@
         /// </param>
         /// <param name="exponent">interpolation exponent</param>
         public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
+            : this(c0, c1, (double)exponent)
+        {
+        }
+
+        /// <summary>
+        /// Constructs exponential interpolation function with an exponent that may be fractional
+        /// </summary>
+        /// <param name="c0">The function result when x = 0.0. It must be an array of Nr numbers.</param>
+        /// <param name="c1">The function result when x = 1.0. It must be an array of Nr numbers.</param>
+        /// <param name="exponent">interpolation exponent, for example 2.2</param>
+        public PdfExponentialFunction(double[] c0, double[] c1, double exponent)
         {
             C0 = c0;
             C1 = c1;
-            // The exponent is an int here, so this constructor cannot give fractional exponents.
             Exponent = exponent;
             CosDictionary[PdfNames.FunctionType] = new PdfCosNumber(2.0);
         }
